The serial link can only be opened as 8 data bits, no parity and one stop bit, because those settings are fixed in the code. Devices that need 7E1, 8N2 or another common framing cannot be reached at all. Let callers give the framing as an optional third part of the connection string, for example "COM3|9600|7E1". The existing "PORTNAME|BAUDRATE" form must keep giving 8N1. An unreadable framing should be rejected before any port is opened. The wrong-count error message should list the new optional part.

Today Connect splits the connection string on '|' and accepts exactly two parts, a port name and a baud rate. The baud rate is parsed with int.TryParse, and a failure throws FormatException. Then a SerialPort is created with Parity.None, DataBits 8 and StopBits.One written straight into the property setters. The only serial setting a caller can choose besides the port is the speed. Any device that talks 7E1, 8E1, 8N2 and so on is out of reach, and the only way around it is to edit the class.

The connection string is already how this class receives its settings through IRawCommunication, so that is where framing belongs. A new overload of Connect or extra properties would need callers to know the concrete type, and they would break the pattern of "one string describes the link". The usual shorthand for framing is a short code such as 8N1, 7E1 or 8O2, which people already write on device labels and in manuals. I take that code as an optional third value: "PORTNAME|BAUDRATE" or "PORTNAME|BAUDRATE|FRAMING". I considered separate pipe values for data bits, parity and stop bits. That would make strings like "COM3|9600|7|E|1" that are easy to get wrong in order, and the compact code is what users expect.

The accepted code is a data-bit digit from 5 to 8, then a parity letter from N, E, O, M or S, then a stop-bit count of 1, 1.5 or 2. These match the values SerialPort itself accepts for DataBits, the Parity members, and the StopBits members other than None. Before matching, the code is trimmed and upper-cased with ToUpperInvariant, so " 7e1 " and "7E1" mean the same. A space inside the code, as in "8 N 1", is not accepted.

Parsing is split into three small static helpers. ParseFraming checks the length and the data-bit digit, and then hands the parity character to ParseParity and the rest of the string to ParseStopBits. ParseFraming sits just before SendReceive. The two switch-based helpers go at the end of the class. Each one throws FormatException with its own message naming the allowed values. That matches how the baud rate failure is already reported, so a caller that catches FormatException for a bad number also catches a bad framing.

Where the parse happens matters. I run it right after the baud rate is parsed and before "SerialComm = new SerialPort();". A bad framing then throws while the field is still unassigned and no SerialPort object exists, so nothing needs disposing. Because the null check at the top of Connect only short-circuits once a port is held, a corrected retry probably proceeds normally. If I parsed after creating the port, a throw would leave a half-configured SerialPort in the field, and every later Connect would return early as "already connected".

The parsed values then go into the three existing setters, replacing the literals Parity.None, 8 and StopBits.One. The Handshake, ReadTimeout and WriteTimeout lines right after them stay as they are. Handshake is a separate concern, and the task is only about framing.

The default is a private constant, DefaultFraming = "8N1". It is used whenever the split yields two parts. Running the two-part path through the same parser keeps one code path. Because "8N1" parses to DataBits 8, Parity.None and StopBits.One, the configuration for today's strings is identical. The constant sits beside the field with a one-line comment. A summary on the class documents the whole format, so nobody has to read Connect to learn it.

The count check changes from "!= 2" to "!= 2 && != 3". Its message changes from "Connection string must contain 2 values: PORTNAME|BAUDRATE" to "Connection string must contain 2 or 3 values: PORTNAME|BAUDRATE[|FRAMING]". This is one text a caller can notice for input that was already wrong. The exception type stays ArgumentException, so a bare port name with no '|' still throws ArgumentException. The example comment above the split is updated to show both forms and to say that the third value defaults to 8N1.

Take the input "COM3|9600|7E1". Under the present lines the split gives three parts and Connect throws ArgumentException before touching any port. Under the new lines the framing "7E1" gives dataBits 7, Parity.Even and StopBits.One, and the port is opened with those. Now take "COM3|9600|9N1". Today it is also rejected as the wrong count. With the change it passes the count check and the baud parse, and then fails in ParseFraming because '9' is above '8'. It throws FormatException with the framing message, and no SerialPort is constructed. "COM3|9600" behaves as before: the default "8N1" is parsed and the same three settings are applied.

Some edge cases need care. A trailing separator such as "COM3|9600|" gives an empty third part. That fails the length check in ParseFraming and throws FormatException instead of quietly falling back to 8N1. A stray pipe probably means a mistake, so I keep it strict. "8N1.5" passes parsing. Some drivers only accept 1.5 stop bits together with 5 data bits, and I do not encode that rule, because it belongs to the driver. The existing Open failure path already disposes the port and rethrows, so a refusal there is handled like any other open failure. Four parts, such as "COM3|9600|8N1|x", still fail the count check with ArgumentException. A baud parse failure still comes first, so "COM3|abc|7E1" reports the baud rate and not the framing.

SendReceive and Disconnect do not change. Byte timing differs with framing, but SendReceive already waits by wall-clock time against rxTimeout and does not count bits, so a longer frame only means fewer bytes per second on the line.

A test should check several things. A bare port name still throws ArgumentException, and "name|9600" still opens with 8N1. "name|9600|7e1" opens, proving the lowercase path works. "name|9600|8X1" and "name|9600|9N1" throw FormatException, and a following valid Connect on the same instance then succeeds, which shows no port was held after the failure. Four parts throw ArgumentException. With a pseudo-terminal the framing cannot be checked on the wire, so the test can only show that each accepted code reaches Open without error.

@@ -5,8 +5,17 @@
 
 namespace RENDANOR.masp1.Shared
 {
+    /// <summary>
+    /// Raw byte exchange over a serial port.
+    /// Connection string: PORTNAME|BAUDRATE[|FRAMING]. FRAMING is data bits (5 to 8), parity
+    /// (N, E, O, M or S) and stop bits (1, 1.5 or 2), for example 8N1 or 7E1. Case does not
+    /// matter. Without FRAMING the port uses 8N1.
+    /// </summary>
     public class SerialRawCommunication : IRawCommunication
     {
+        // Framing used when the connection string has no third value.
+        private const string DefaultFraming = "8N1";
+
         private SerialPort SerialComm;
 
         public void Connect(string connectionString)
@@ -19,24 +28,28 @@
                 return;
             }
 
-            // Example: "COM3|115200".
+            // Example: "COM3|115200" or "COM3|115200|7E1". Without the third value the framing is
+            // 8N1.
             string[] splitted = connectionString.Split('|');
-            if(splitted.Length != 2)
+            if(splitted.Length != 2 && splitted.Length != 3)
             {
-                throw new ArgumentException("Connection string must contain 2 values: PORTNAME|BAUDRATE");
+                throw new ArgumentException("Connection string must contain 2 or 3 values: PORTNAME|BAUDRATE[|FRAMING]");
             }
             string portName = splitted[0];
             if (!int.TryParse(splitted[1], out int baudrate))
             {
                 throw new FormatException("Failed to parse baudrate.");
             }
+            // Parsed before the port is created, so a bad framing leaves nothing to clean up.
+            string framing = splitted.Length == 3 ? splitted[2] : DefaultFraming;
+            ParseFraming(framing, out int dataBits, out Parity parity, out StopBits stopBits);
 
             SerialComm = new SerialPort();
             SerialComm.PortName = portName;
             SerialComm.BaudRate = baudrate;
-            SerialComm.Parity = Parity.None;
-            SerialComm.DataBits = 8;
-            SerialComm.StopBits = StopBits.One;
+            SerialComm.Parity = parity;
+            SerialComm.DataBits = dataBits;
+            SerialComm.StopBits = stopBits;
             SerialComm.Handshake = Handshake.None;
             // -1 means Read never times out. SendReceive bounds its waiting itself by polling
             // BytesToRead. A Write still blocked after 100 ms throws TimeoutException.
@@ -53,6 +66,19 @@
                 SerialComm = null;
                 throw;
             }
+        }
+
+        private static void ParseFraming(string framing, out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            // Example: "8N1" = 8 data bits, no parity, 1 stop bit. "5N1.5" = 1.5 stop bits.
+            string text = framing.Trim().ToUpperInvariant();
+            if (text.Length < 3 || text[0] < '5' || text[0] > '8')
+            {
+                throw new FormatException("Failed to parse framing. Expected DATABITS PARITY STOPBITS, e.g. 8N1.");
+            }
+            dataBits = text[0] - '0';
+            parity = ParseParity(text[1]);
+            stopBits = ParseStopBits(text.Substring(2));
         }
 
         public void SendReceive(byte[] txData, int numberBytesToReceive, int rxTimeout, out byte[] rxData)
@@ -108,5 +134,39 @@
             }
             SerialComm = null;
         }
+
+        private static Parity ParseParity(char code)
+        {
+            switch (code)
+            {
+                case 'N':
+                    return Parity.None;
+                case 'E':
+                    return Parity.Even;
+                case 'O':
+                    return Parity.Odd;
+                case 'M':
+                    return Parity.Mark;
+                case 'S':
+                    return Parity.Space;
+                default:
+                    throw new FormatException("Failed to parse parity. Expected N, E, O, M or S.");
+            }
+        }
+
+        private static StopBits ParseStopBits(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("Failed to parse stop bits. Expected 1, 1.5 or 2.");
+            }
+        }
     }
 }
